Code that attaches to the social events only hears about results dispatched after that moment. If the save game load, or the Facebook, PlayFab or gaming center sign-in, has already finished, a screen or manager that starts later is never told and has to wait for a next time that may not come.

We want late listeners to have a way to attach to these four events and be told the most recent result straight away, then keep receiving later ones as usual. Nothing should be delivered when no result exists yet, and code that attaches the way it does today must see no difference.

The hub is a set of public static delegate fields, with a Dispatch method for each that reads the field and invokes it if it is not null. The boolean passed to a dispatch goes to whoever is attached at that instant and is then gone. For the save game and the three sign-ins that is awkward, because their boolean is not a passing signal. It describes a state that stays true until the next dispatch says otherwise.

The callers make the timing matter. SettingsView attaches one handler, OnSocialConnectionChanged, to both the Facebook and the gaming center events, and TimeManager attaches to the PlayFab one. A settings screen is probably opened well after sign-in has been attempted, so its handler most likely misses the first result and reacts only to later changes. Whether it reads the state by some other route still has to be checked, but the hub itself offers no help.

Take Facebook as the example. DispatchFacebookAuthenticated(true) runs while OnFacebookAuthenticated is null, so the null check fails and nothing happens. A handler then attached with += receives no call at all. If the user later logs out and false is dispatched, that false is the first thing the handler ever hears. With the new code the same dispatch stores true in lastFacebookAuthenticated, SubscribeFacebookAuthenticated attaches the handler and calls it with true at once, and the later false arrives through the normal route.

The storage is a nullable boolean per event, because there are three situations to tell apart: succeeded, failed, and not yet dispatched. A plain bool starting at false would make a handler that attaches early believe sign-in had failed. With bool? the starting value is null, and ReplayLatest makes no call in that case, so an early subscriber through the new route behaves exactly like one that uses +=.

I considered turning the delegate fields into events with custom accessors, so that every += would replay automatically. That would change what existing subscribers get, since handlers written to expect only future results would suddenly run during attachment. It would also stop outside code from assigning or invoking the fields directly. Separate Subscribe methods make the replay a choice, and the fields keep their type and meaning. Exposing only the stored values was another option, but then each listener would have to combine a read with an attach and handle the unknown case itself.

Inside a Subscribe method the order matters: the handler is attached first and called second. A one-shot handler that detaches itself with -= when it is called then works during the replay too, because it is already in the field and the removal finds it. If the call came first, the removal would find nothing and the handler would be attached afterwards, left there for good. Detaching needs no counterpart method, since -= on the public field is enough, and the comments say so.

The order inside the Dispatch methods matters as well. The result is stored before the field is invoked. Delegates are immutable, so a handler that attaches while an invocation is under way is not part of that invocation. Because the new value is already stored, the replay gives it that result, exactly once. Storing after the invocation would hand it the previous result, or nothing on the first dispatch.

DispatchPlayerSaveGameLoaded has an extra step, as it sends LoadingEvents.PreparingParkHub before its subscribers run. I store the save game result after that call and not at the top of the method. Something reacting to the loading event may attach a save game handler, and the field is only read afterwards, so that handler is included in the coming invocation. Had the new result been stored already, it would get it twice, once by replay and once by dispatch. The replay itself does not send the loading event, because a late listener is no reason to announce a loading stage again.

Only the four events with a lasting success value take part. The Facebook status change event is dispatched with true and false as well, but it marks something in progress, and replaying it later would be misleading. The friends and leaderboard notifications carry no such result. The remembered value is simply the last one dispatched, so it is only as fresh as the dispatches are: a sign-out that nobody dispatches leaves true in place. Passing null to a Subscribe method stays harmless whether or not a result exists, since += with null does nothing and ReplayLatest checks the handler.

The class comment also has to move with this. It says that a Dispatch method does nothing when its field has no subscribers, which stops being true for these four, because storing the result with nobody attached is the whole point. The new wording separates calling nobody from remembering the result and points late listeners to the Subscribe methods.

Tests should pin down, for each of the four events, that subscribing before any dispatch makes no call, that subscribing after true and then false delivers a single false, and that a later dispatch reaches the same handler once. A handler attached with += after a dispatch must still receive nothing until the next one. For the save game, a handler attached in response to the loading event should be called once by that dispatch with the new result, and a handler that detaches itself during replay should stay detached. As the state is static, it carries over from one test to the next, so the case with no prior result has to run first or clear the private fields through reflection.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Static hub for social events. Subscribers attach to the public delegate fields; each
-    /// Dispatch method invokes one field and does nothing when it has no subscribers.
+    /// Dispatch method invokes one field and calls nobody when it has no subscribers. The latest
+    /// save game and authentication results are remembered as well, so that late subscribers can
+    /// attach through the Subscribe methods and be told the current result at once.
     /// </summary>
     public class SocialEventManager
     {
@@ -32,31 +34,91 @@
         /// </summary>
         public static System.Action<string> OnLeaderboardCurrentPlayerDataRetrieved;
 
+        // latest dispatched results, null until the first dispatch of each event
+        private static bool? lastPlayerSaveGameLoaded;
+        private static bool? lastFacebookAuthenticated;
+        private static bool? lastPlayfabAuthenticated;
+        private static bool? lastGamingCenterAuthenticated;
+
+        // Subscribe methods attach the handler before replaying, so that a handler may detach
+        // itself while it is being called.
+        private static void ReplayLatest(System.Action<bool> handler, bool? latest)
+        {
+            if (handler != null && latest.HasValue)
+                handler.Invoke(latest.Value);
+        }
+
+        /// <summary>
+        /// Attaches the handler and calls it at once with the latest save game result, if any.
+        /// The loading event is not sent again. Detach with -= on OnPlayerSaveGameLoaded.
+        /// </summary>
+        public static void SubscribePlayerSaveGameLoaded(System.Action<bool> handler)
+        {
+            OnPlayerSaveGameLoaded += handler;
+            ReplayLatest(handler, lastPlayerSaveGameLoaded);
+        }
+
         public static void DispatchPlayerSaveGameLoaded(bool success)
         {
             // The loading event is sent before the save game subscribers run, and it is sent even
             // when success is false.
             EventSystem.Dispatch<LoadingEvents>(LoadingEvents.PreparingParkHub);
+            // Stored only now, so that a handler subscribed during the loading event is not
+            // called twice with this result.
+            lastPlayerSaveGameLoaded = success;
             // The null check is needed because invoking a delegate field with no subscribers would
             // throw.
             if (OnPlayerSaveGameLoaded != null)
                 OnPlayerSaveGameLoaded.Invoke(success);
         }
 
+        /// <summary>
+        /// Attaches the handler and calls it at once with the latest facebook result, if any.
+        /// Detach with -= on OnFacebookAuthenticated.
+        /// </summary>
+        public static void SubscribeFacebookAuthenticated(System.Action<bool> handler)
+        {
+            OnFacebookAuthenticated += handler;
+            ReplayLatest(handler, lastFacebookAuthenticated);
+        }
+
         public static void DispatchFacebookAuthenticated(bool success)
         {
+            lastFacebookAuthenticated = success;
             if (OnFacebookAuthenticated != null)
                 OnFacebookAuthenticated.Invoke(success);
         }
 
+        /// <summary>
+        /// Attaches the handler and calls it at once with the latest playfab result, if any.
+        /// Detach with -= on OnPlayfabAuthenticated.
+        /// </summary>
+        public static void SubscribePlayfabAuthenticated(System.Action<bool> handler)
+        {
+            OnPlayfabAuthenticated += handler;
+            ReplayLatest(handler, lastPlayfabAuthenticated);
+        }
+
         public static void DispatchPlayfabAuthenticated(bool success)
         {
+            lastPlayfabAuthenticated = success;
             if (OnPlayfabAuthenticated != null)
                 OnPlayfabAuthenticated.Invoke(success);
         }
 
+        /// <summary>
+        /// Attaches the handler and calls it at once with the latest gaming center result, if any.
+        /// Detach with -= on OnGamingCenterAuthenticated.
+        /// </summary>
+        public static void SubscribeGamingCenterAuthenticated(System.Action<bool> handler)
+        {
+            OnGamingCenterAuthenticated += handler;
+            ReplayLatest(handler, lastGamingCenterAuthenticated);
+        }
+
         public static void DispatchGamingCenterAuthenticated(bool success)
         {
+            lastGamingCenterAuthenticated = success;
             if (OnGamingCenterAuthenticated != null)
                 OnGamingCenterAuthenticated.Invoke(success);
         }
